Run flow notifications can reach subscribers out of order. If a StateChanged handler moves the flow on, say by completing the transition as soon as Transition is announced, the nested change is announced to everyone first. Subscribers later in the list then get the older transition last and are left believing an out-of-date state. A subscriber that throws also stops the others hearing about the change, and the exception reaches whoever asked for the change. Every subscriber should get every transition in the order it happened. A failing subscriber should be logged without blocking the rest. A handler that keeps driving the flow in a loop should be stopped with an error rather than hanging or overflowing the stack.

Today ChangeState does four things in a row. It checks for a same-state request and consults GameFlowStateGraph. It builds a GameFlowTransition from the old state, the new state, the reason and currentRun.CurrentStageNumber. It overwrites currentState and optionally logs. Then it calls StateChanged?.Invoke(transition, currentRun) directly. That direct multicast invoke is where the trouble starts, because the event is the only way the rest of the program learns about the flow. GameManager, PlayerUpgradeRig and DebuffController all subscribe to it.

The Notify and Select methods check currentState against the state their step expects. currentState is written before the event fires, so a handler may legally call NotifyTransitionCompleted while it is handling a change into Transition. That is a natural thing for a shell with no transition animation to do. The state check passes and ChangeState runs again. It raises the event a second time while the first raise is still walking its invocation list.

Here is a concrete trace with two subscribers, a driver first and a listener second, where the driver calls NotifyTransitionCompleted when it sees a change into Transition. StartNewRun forces Boot, and both get Boot to Boot. Then it changes to Transition. The driver gets Boot to Transition and calls back in, which changes to ArenaCombat and invokes the event inside the first one. The driver and the listener both get Transition to ArenaCombat. Only then does the outer invoke continue, and the listener gets Boot to Transition. The listener's last word is that the run is transitioning, while CurrentState is ArenaCombat. Anything that tracks the flow from the transition records, rather than re-reading CurrentState, is now wrong.

A second weakness sits on the same line. A multicast invoke stops at the first subscriber that throws. The rest never hear about a change that has already happened, since currentState is already overwritten. The exception also propagates into whichever Notify or Select call triggered it. So one broken listener can leave the debuff or upgrade systems out of step with the run, and can abort a caller such as GameManager in the middle of its own work.

A third weakness: a handler that always pushes the flow forward can end up in a cycle. One example is restarting the run from Finale while other handlers complete transitions and clear arenas. Today that cycle is unbounded recursion through ChangeState and the event, and it ends in a stack overflow.

The fix I want is to split recording a transition from announcing it. ChangeState still validates, builds the record and overwrites currentState straight away. That has to stay as it is, because the Notify methods' state checks and the FlowRuleTests expectations, such as SetGameOver from Boot leaving CurrentState at Boot, depend on the state being current as soon as the call returns. Instead of invoking the event, ChangeState hands the record to a small dispatcher. The dispatcher puts it on a queue. If no dispatch is already running further up the stack, it drains the queue in order. A nested change made from inside a handler only queues its record and returns. The outer loop delivers it once every subscriber has seen the current one.

I considered the other option the code suggests: keep the synchronous invoke and forbid calling back in, either by rejecting transitions while an event is being raised or by logging a warning and ignoring them. That would break the legitimate pattern of a handler advancing the flow. It would also turn a valid state-machine step into a silently dropped request, which is worse than an ordering issue. Deferring currentState itself until the queue drains would keep CurrentState in step with what subscribers are currently hearing. But it would make the Notify guards reject the very nested calls that are valid, and it would change what callers read immediately after a call. Queueing only the notifications keeps every existing result intact.

GameFlowTransition is built at the moment of the change and carries the stage number read then. So a queued record still reports the stage it belongs to, even if a later queued step, like SelectDebuffChoice's AdvanceToNextLevel, has moved the run on. The RunData passed alongside is the shared live object. That is no different from today, where handlers running after a nested change already see the mutated run. I document it on the event, together with the fact that CurrentState may be ahead of the transition being delivered.

For exception isolation, the delivery step takes the current delegate and walks GetInvocationList. It invokes each handler cast to System.Action<GameFlowTransition, RunData> inside its own try block and reports failures with Debug.LogException(exception, this). This changes behaviour in a way callers can notice: a throwing subscriber no longer makes StartNewRun or a Notify call throw. The task states that outright. I keep the fully qualified System style the file already uses for the event type. The only new import is System.Collections.Generic, for the queue.

For runaway chains, the drain loop counts deliveries against a constant MaxChainedNotifications of 64. That is far more than any real sequence needs: a whole arena cycle from Transition back to Transition is four changes. Past that bound, the loop logs an error with the number of dropped notifications and the current state, clears the queue and stops. currentState is not rolled back, because the changes themselves were valid. Only their announcements are lost. In the looping scenario, the outermost call now returns with an error in the log after 64 deliveries, where today the stack overflows. The isDispatching flag is reset in a finally block, so if something unexpected escapes the loop, the next change still starts a fresh dispatch.

A few edge cases. A subscriber that unsubscribes while handling a notification still receives that notification, because the invocation list is taken per delivery. It stops receiving the queued ones after that. A subscriber added during dispatch starts receiving from the next queued record. Both match what a reader of ordinary C# events would expect. The StartNewRun comment about a restart always emitting a Boot event stays true: the forced Boot is queued and delivered like any other. The ChangeState comment that a blocked or repeated change raises nothing also stays true, since those paths return before anything is queued. The file header and the event summary do need an added sentence each, because they describe the event as raised directly.

Verbose logging stays where it is, at the moment of the change. So the log shows the order in which states were entered, which is the order subscribers will now hear about them too. Nothing about the state graph, the Notify guards, the warnings or the transition texts changes.

Tests should pin down the ordering trace above: a second subscriber must receive Boot to Boot, Boot to Transition, Transition to ArenaCombat in that order, while the first subscriber drives the flow. Another test should register a throwing subscriber ahead of a recording one. It should assert that the recorder still gets the transition and that StartNewRun does not throw. A third should have a handler that restarts the run whenever it enters Transition. It should check that the call returns, and that the number of notifications the handler sees within that call stops at 64.

@@ -5,7 +5,10 @@
  * Notify or Select method first checks that the current state is the one its step expects, and
  * otherwise logs a warning and does nothing. Every change goes through ChangeState, which checks
  * GameFlowStateGraph, builds a GameFlowTransition and raises StateChanged with the shared RunData.
+ * A change requested by a StateChanged handler is applied at once but its notification is queued
+ * until the current one has reached every subscriber, so all subscribers see transitions in order.
  */
+using System.Collections.Generic;
 using EvsaRia.Core.Data;
 using EvsaRia.Core.Flow;
 using EvsaRia.Core.Runtime;
@@ -37,12 +40,30 @@
         [SerializeField]
         private RunData currentRun = new RunData();
 
+        /// <summary>
+        /// Upper bound on notifications delivered by one outermost dispatch. Handlers that keep
+        /// driving the flow from inside StateChanged (for example restarting on Finale) would
+        /// otherwise spin forever.
+        /// </summary>
+        private const int MaxChainedNotifications = 64;
+
+        /// <summary>
+        /// Transitions whose StateChanged notification has not been delivered yet. Each record
+        /// keeps the stage number captured when the change happened.
+        /// </summary>
+        private readonly Queue<GameFlowTransition> pendingNotifications = new Queue<GameFlowTransition>();
+
+        private bool isDispatching;
+
         public GameFlowState CurrentState => currentState;
         public RunData CurrentRun => currentRun;
 
         /// <summary>
         /// Raised after currentState has been updated, with the transition record and the live run
-        /// data.
+        /// data. Notifications are delivered in the order the changes happened: a change made from
+        /// inside a handler is delivered only after every subscriber has received the current one,
+        /// so CurrentState may already be ahead of the transition being delivered. A subscriber
+        /// that throws is logged and does not stop the others.
         /// </summary>
         public event System.Action<GameFlowTransition, RunData> StateChanged;
 
@@ -188,7 +209,73 @@
                 Log($"Transition: {transition}");
             }
 
-            StateChanged?.Invoke(transition, currentRun);
+            EnqueueNotification(transition);
+        }
+
+        /// <summary>
+        /// Queues the notification and, unless a dispatch is already running further up the call
+        /// stack, drains the queue in order. A nested call only queues, so the outer loop delivers
+        /// it once the current notification has reached every subscriber.
+        /// </summary>
+        private void EnqueueNotification(GameFlowTransition transition)
+        {
+            pendingNotifications.Enqueue(transition);
+
+            if (isDispatching)
+            {
+                return;
+            }
+
+            isDispatching = true;
+            var delivered = 0;
+
+            try
+            {
+                while (pendingNotifications.Count > 0)
+                {
+                    if (delivered >= MaxChainedNotifications)
+                    {
+                        Debug.LogError(
+                            $"Dropped {pendingNotifications.Count} run notification(s) after {delivered} chained transitions; a StateChanged handler is probably driving the flow in a loop. Current state: {currentState}.",
+                            this);
+                        pendingNotifications.Clear();
+                        break;
+                    }
+
+                    var next = pendingNotifications.Dequeue();
+                    delivered++;
+                    DeliverToSubscribers(next);
+                }
+            }
+            finally
+            {
+                isDispatching = false;
+            }
+        }
+
+        /// <summary>
+        /// Invokes each subscriber separately so one that throws does not keep the rest from
+        /// hearing about the transition.
+        /// </summary>
+        private void DeliverToSubscribers(GameFlowTransition transition)
+        {
+            var handlers = StateChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((System.Action<GameFlowTransition, RunData>)handler)(transition, currentRun);
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
+            }
         }
     }
 }
